A move action can be limited to a maximum number of steps, but there is no way to say that a move is too short to be worth making. A unit with one usable step left gets a one-step path just as readily as a full one. Let whoever creates a move to a point or cell also give a minimum number of steps, counted after the maximum is applied. If the move falls below it, the action should have no path, as when none is found. This should work for every existing way of requesting a move, and moves created without a minimum must behave as they do today.

The action has one numeric control over the length of a move, and it works from above. Each constructor except the parameterless one takes a maxDistance, asks the builder for a path, and clamps the usable steps to that number. The only lower limit is the one the header comment describes: a path with no usable step is discarded. Everything from one step upward is accepted on equal terms.

That matters for a unit AI, because a behaviour may prefer doing something else to shuffling a single cell. At present a caller that wants this has to create the action and then judge the finished path from outside, or do without. The constructors are where the path is requested, clamped and handed over, so they are the natural place to state the lower limit too.

I count the minimum in steps, because maxDistance is already compared with stepsAvailable and the two numbers should share a unit. A world-space distance would be a different measure, and it would fit badly with the constructor that takes a cell instead of a Vector3. The name minDistance pairs with maxDistance, so a reader of the parameter list sees a range.

The order of the two limits needs a decision. If I compared the builder's raw step count with the minimum, a long path would pass and then be clamped to something shorter than the caller accepts. I therefore check after the clamp, when stepsAvailable is what the unit would really use. The consequence is that a minDistance above maxDistance drops every path. That is the honest answer to a contradictory request, and I say so in the comment on the helper instead of quietly adjusting either number.

Take maxDistance 4 and a path with 7 usable steps. Today the path is clamped to 4, and with minDistance 3 it is still clamped to 4 and kept, since 4 is not below 3. Now take 2 usable steps with the same maxDistance. Today the path keeps its 2 steps and becomes the action's path; with minDistance 3 the action gets null. Exactly 3 usable steps are kept, because the comparison is strictly less than.

Null is the right result for a rejected move because the action already has that state: the header says the resulting path may be null. Whatever handles a move with no path today should handle a rejected one in the same way, though I would still check that the behaviours creating such actions move on to an alternative and do not simply ask again. Throwing, or keeping a path with its steps set to zero, would give callers a second kind of failure to recognise.

I add separate overloads and leave the existing signatures alone. The action factory calls these constructors with five argument shapes: plain, with the simple flag, with units to ignore, and with the rules for either a point or a cell. An optional parameter would also compile for those calls, but it would change the signatures and need a default whose meaning has to match today's result in every case. With overloads, existing calls resolve as before and never reach the new check. The extra argument is an int placed last, so the plain form with a minimum cannot be confused with the bool or the IUnit array that already occupy that position.

The check itself lives in one small static helper that takes the finished path and the minimum. The alternative is to thread minDistance through each BuildPath variant, but those differ only in how they call the builder and in one guard against a maxDistance of zero or less, and the lower limit has nothing to do with that. Wrapping their result keeps the rule in one place, and the simple variant gets it through the same conditional expression that its existing constructor uses. The two new rule-based constructors assign _pathDetails, Unit and State directly, as their neighbours do, so the action starts out as NotStarted in the same manner.

Low values of the minimum deserve a look. A minDistance of 1 changes nothing for an ordinary positive maxDistance, since paths without a usable step are already discarded. With zero, a path clamped to zero steps passes, because 0 is not less than 0, so zero really does mean no lower limit. I see no reason to reject negative values either; they behave like zero for any path with zero or more steps.

One limitation should be written down where the next reader will find it. The check looks only at the number of usable steps, not at whether they reach the target. A unit standing 2 steps from its destination with minDistance 3 is refused the move, even though it would arrive. A caller that cares about arrival can use a constructor without the minimum for that last stretch. Making an exception for arrival would need the full length of the path as well as its usable part, and it would make the option harder to predict.

The class carries SaveGameSerialize, so I am wary of giving it new state. The minimum is consumed during construction and nothing needs it afterwards, so I do not store it, and the class gains no member that a saved game would have to carry. Two comments do need attention: the header should mention the second reason for discarding a path, and the remark that begins with "These two constructors" stops being accurate once four of them set their own fields.

A test should use a stub builder returning a chosen stepsAvailable and pin the boundary: with maxDistance 4 and minDistance 3, counts of 7 and 3 keep a path with 4 and 3 steps, while 2 leaves none. It should cover minDistance 5 with maxDistance 4, which always leaves none, and a builder that returns null. Repeating the 2-step case through all five new constructors guards against one of them forgetting the check, and the same case through an old constructor should still yield a 2-step path.

@@ -1,9 +1,10 @@
 /*
  * Moves a unit toward a world point or graph cell, building on ExecutePathAction. Each constructor
  * asks an IPathBuilder for a path, discards it when it has no usable step and clamps its usable
- * steps to maxDistance. The builder overloads differ only in which IPathBuilder method they call
- * and what they pass along, such as units to ignore or ignore and stop rules. The resulting path,
- * which may be null, becomes the action's path details.
+ * steps to maxDistance. The constructors that take a minDistance also discard a path that has
+ * fewer usable steps than that after the clamp. The builder overloads differ only in which
+ * IPathBuilder method they call and what they pass along, such as units to ignore or ignore and
+ * stop rules. The resulting path, which may be null, becomes the action's path details.
  */
 using LORROTEC.FendeTia.AI.Units;
 using LORROTEC.FendeTia.Ai.Actions;
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// minDistance is counted in steps, like maxDistance. When the clamped path has fewer usable
+        /// steps, the action gets no path, the same as when the builder finds none. With maxDistance
+        /// 4 and minDistance 3, 7 usable steps become 4 and are kept, while 2 are dropped.
+        /// </summary>
+        public MoveToPointAction(IUnit unit, UnityEngine.Vector3 targetPos, int maxDistance, IPathBuilder builder, int minDistance)
+            : base(unit, DropShortPath(BuildPath(builder, unit, targetPos, maxDistance), minDistance))
+        {
+        }
+
+        /// <summary>
         /// simple selects BuildPathSimple instead of the regular builder call; both results are cut
         /// the same way.
         /// </summary>
@@ -30,14 +41,27 @@
         {
         }
 
+        /// <summary>
+        /// minDistance applies to the simple path and to the regular one alike.
+        /// </summary>
+        public MoveToPointAction(IUnit unit, UnityEngine.Vector3 targetPos, int maxDistance, IPathBuilder builder, bool simple, int minDistance)
+            : base(unit, DropShortPath(simple ? BuildPathSimple(builder, unit, targetPos, maxDistance) : BuildPath(builder, unit, targetPos, maxDistance), minDistance))
+        {
+        }
+
         public MoveToPointAction(IUnit unit, UnityEngine.Vector3 targetPos, int maxDistance, IPathBuilder builder, IUnit[] ignoreUnits)
             : base(unit, BuildPath(builder, unit, targetPos, maxDistance, ignoreUnits))
         {
         }
 
+        public MoveToPointAction(IUnit unit, UnityEngine.Vector3 targetPos, int maxDistance, IPathBuilder builder, IUnit[] ignoreUnits, int minDistance)
+            : base(unit, DropShortPath(BuildPath(builder, unit, targetPos, maxDistance, ignoreUnits), minDistance))
+        {
+        }
+
         /// <summary>
-        /// These two constructors set the path, unit and State themselves instead of passing the
-        /// path to the base constructor.
+        /// The constructors that take an ignore rule and a stop rule set the path, unit and State
+        /// themselves instead of passing the path to the base constructor.
         /// </summary>
         public MoveToPointAction(IUnit unit, UnityEngine.Vector3 targetPos, int maxDistance, IPathBuilder builder, IUnit[] allUnits, IgnoreRule irule, StopRule srule)
         {
@@ -49,6 +73,23 @@
         public MoveToPointAction(IUnit unit, int cellPos, int maxDistance, IPathBuilder builder, IUnit[] allUnits, IgnoreRule irule, StopRule srule)
         {
             _pathDetails = BuildPath(builder, unit, cellPos, maxDistance, allUnits, irule, srule);
+            Unit = unit;
+            State = AiActionState.NotStarted;
+        }
+
+        /// <summary>
+        /// The rule-based constructors with a lower limit, for a world point and for a graph cell.
+        /// </summary>
+        public MoveToPointAction(IUnit unit, UnityEngine.Vector3 targetPos, int maxDistance, IPathBuilder builder, IUnit[] allUnits, IgnoreRule irule, StopRule srule, int minDistance)
+        {
+            _pathDetails = DropShortPath(BuildPath(builder, unit, targetPos, maxDistance, allUnits, irule, srule), minDistance);
+            Unit = unit;
+            State = AiActionState.NotStarted;
+        }
+
+        public MoveToPointAction(IUnit unit, int cellPos, int maxDistance, IPathBuilder builder, IUnit[] allUnits, IgnoreRule irule, StopRule srule, int minDistance)
+        {
+            _pathDetails = DropShortPath(BuildPath(builder, unit, cellPos, maxDistance, allUnits, irule, srule), minDistance);
             Unit = unit;
             State = AiActionState.NotStarted;
         }
@@ -116,6 +157,20 @@
         }
 
         /// <summary>
+        /// Expects a path that is already cut, so minDistance is compared with the steps the unit
+        /// would really take. A minDistance above maxDistance therefore drops every path. Only the
+        /// number of steps counts: a short path is dropped even if it reaches the target.
+        /// </summary>
+        static IgCombat.PathDetails DropShortPath(IgCombat.PathDetails pathDetails, int minDistance)
+        {
+            if (pathDetails == null || pathDetails.stepsAvailable < minDistance)
+            {
+                return null;
+            }
+            return pathDetails;
+        }
+
+        /// <summary>
         /// Changes the builder's PathDetails in place: stepsAvailable 7 with maxDistance 4 becomes
         /// 4, while 3 with maxDistance 4 stays 3. GetCostFor multiplies stepsAvailable by MoveCost,
         /// so cutting also lowers the cost. GetLastAvailableNode then indexes the path at the new
